Other components have no way to know when a card's map has actually finished appearing. The presenter swaps the slice textures and starts the roll animation on the forward map, but nothing announces when that animation ends or which card it belonged to. Anything that should follow the map, such as markers or labels, can only guess at the timing. Please add a notification that fires once a card's map is fully shown and carries that card. It must not fire for a card that a newer card interrupted, and it must not fire after the presenter has been destroyed.

Today a card reaches the screen along two paths. Both end in AttachTextureAnimating. If the map is already Assigned, PresentCardTexture calls it at once. Otherwise a one-shot OnUpdated handler calls it later, and only if the card is still activeCard. AttachTextureAnimating flips useForward, writes four slice textures and the _MapOffset vector into one of the two renderers, and then starts forwardMap.material.DOFloat on "_Displacement". The result of that call is discarded. The tween ends silently after animationDuration, and no one outside the class can observe it.

The missing piece is a completion signal, and the only place that knows when the visual transition really ends is that DOFloat tween. So I keep the tween in a field and hang an OnComplete callback on it. The callback raises a public event carrying the card map. An event is the natural fit because the class already consumes StereoDisplay's OnCardPresented in the same publish/subscribe style, and several listeners may care. I call it OnMapShown and type it as Action<DataRetrieving.CardMap>, matching the Action delegate already used for the OnUpdated handler.

To raise the event with the right card, AttachTextureAnimating needs the card itself, not just its slices and displacement. It is private, so I change its parameter to the CardMap. It reads MapSlices and Displacement into the same local names, which leaves the offset arithmetic and the texture loops untouched. Both call sites in PresentCardTexture then pass card. One subtlety stays exactly as before: when card is null, the fall-through path still dereferences it, now inside the method rather than at the call. I am not changing that.

The harder case is cards arriving faster than animationDuration. Each call currently starts a new tween on the same "_Displacement" property without stopping the previous one, so two tweens fight over the value until the older one ends. If I only attached OnComplete, the older, superseded card would be reported as shown. Its tween also finishes first. Before starting a new roll, I therefore kill the stored tween if it is still active. DOTween's Kill without the complete flag does not invoke OnComplete, so the interrupted card is never announced. The new tween starts from whatever value the property has reached, and the later tween already wins visually today, so the motion looks the same. I also clear the field when the tween completes, so a finished tween is not killed later.

An alternative is to compare the card with activeCard inside OnComplete and let the old tweens run. That leaves the two competing tweens in place and ties the event to activeCard, which changes as soon as a card is presented. It does not track the transition that is actually on screen. Killing the earlier tween is simpler and removes the fighting tweens.

Destruction needs care too. The OnComplete closure captures the presenter. If the object is destroyed mid-roll, the tween would still fire and subscribers would hear from a dead component. I add an OnDestroy that kills the pending tween. I deliberately leave OnDisable alone. Disabling only unsubscribes from StereoDisplay today, and stopping the roll there would change visible behaviour nobody asked for.

Here is a concrete example with animationDuration at its default of 0.5 and rollUpValue at 0.8. Card A is presented with an Assigned map. useForward goes from true to false, backMap gets A, and a tween toward 0.8 starts. After 0.2 seconds card B arrives, useForward becomes true, forwardMap gets B, and a tween toward 0 starts. Under the present lines both tweens keep running, A's ends at 0.5 s and B's at 0.7 s, and nothing is reported. Under the new lines, A's tween is killed at 0.2 s, B's tween runs from the interim value down to 0 and ends at 0.7 s, and OnMapShown fires exactly once, with B.

Now a card whose map is not yet Assigned. The handler waits for OnUpdated. If that arrives while the card is still active, the transition starts then and OnMapShown follows animationDuration later. If another card became active in the meantime, no transition starts, no tween is created and no event fires, which is what the task asks for.

A test should pin down three things. A single presentation raises OnMapShown once, after the tween, with the same CardMap instance. Two presentations closer together than animationDuration raise it only for the second card. Destroying the presenter during a roll raises nothing. It is also worth checking that a card still pending when superseded never produces the event, even after its OnUpdated arrives.

@@ -14,6 +14,16 @@
         /// Because it starts true, the first card goes to backMap.
         /// </summary>
         bool useForward;
+        /// <summary>
+        /// The roll animation currently running on forwardMap, if any.
+        /// </summary>
+        Tween displacementTween;
+
+        /// <summary>
+        /// Raised with the card map once its roll animation has finished and the map is fully shown.
+        /// Not raised for a card whose animation is cut short by a newer card, nor after destruction.
+        /// </summary>
+        public event Action<DataRetrieving.CardMap> OnMapShown;
 
         void Awake() {
             useForward = true;
@@ -26,6 +36,14 @@
 
         void OnDisable() {
             StereoDisplay.Instance.OnCardPresented -= PresentCard;
+        }
+
+        void OnDestroy() {
+            // Stop a pending roll so OnMapShown is never raised by a destroyed presenter.
+            if (displacementTween != null && displacementTween.IsActive()) {
+                displacementTween.Kill();
+            }
+            displacementTween = null;
         }
 
         void PresentCard(DataRetrieving.Card card) {
@@ -47,15 +65,17 @@
                 handler = delegate (DataRetrieving.CardMap updated) {
                     card.OnUpdated -= handler;
                     if (card == activeCard)
-                        AttachTextureAnimating(card.MapSlices, card.Displacement);
+                        AttachTextureAnimating(card);
                 };
                 card.OnUpdated += handler;
                 return;
             }
-            AttachTextureAnimating(card.MapSlices, card.Displacement);
+            AttachTextureAnimating(card);
         }
 
-        void AttachTextureAnimating(DataRetrieving.CardMapSlice[] slices, Vector2 offset) {
+        void AttachTextureAnimating(DataRetrieving.CardMap card) {
+            DataRetrieving.CardMapSlice[] slices = card.MapSlices;
+            Vector2 offset = card.Displacement;
             useForward = !useForward;
 
             // Example: a displacement of (1, 1) becomes (0.5, 0.5) here, and then y becomes 0.5 -
@@ -78,8 +98,17 @@
 
 
             // Only forwardMap's displacement is tweened. It goes to 0 when forwardMap got the new
-            // slices and to rollUpValue when backMap got them.
-            forwardMap.material.DOFloat(useForward ? 0 : rollUpValue, "_Displacement", animationDuration);
+            // slices and to rollUpValue when backMap got them. A roll still running for an earlier
+            // card is killed first, so only the card that ends up shown reaches OnMapShown.
+            if (displacementTween != null && displacementTween.IsActive()) {
+                displacementTween.Kill();
+            }
+            displacementTween = forwardMap.material.DOFloat(useForward ? 0 : rollUpValue, "_Displacement", animationDuration);
+            displacementTween.OnComplete(() => {
+                displacementTween = null;
+                if (OnMapShown != null)
+                    OnMapShown(card);
+            });
         }
     }
 }
